When a participant moves a block to one speaker and then corrects that choice by moving the same block to another, the first speaker's slot still counts as decided. Nothing the participant did still points to it, yet it stays protected for the rest of the recording, so one mis-click keeps a speaker alive that would otherwise be treated as ordinary labeller output.

A slot should stop being protected once every move to it has been fully overruled by later ones, unless it has a name. The move history itself, and the ids given to newly created speakers, should stay as they are today.

The header comment says that a move appends a row to Moves, and that the last writer wins when ranges overlap. ProtectedSlots does not follow that second rule. It takes every key in Names and the Target of every row in Moves, whatever came afterwards. A row that has lost its whole span to a later one therefore contributes its target exactly as a row in force does, and the slot stays in the set for good.

Here is a concrete case. A participant moves a Mic block spanning 10 to 14 to the slot Mic-2, sees the mistake, and moves the same block to Mic-3. Neither slot has a name. Under the present lines ProtectedSlots is Mic-2 and Mic-3. The later row decides the entire span, so nothing in these edits still assigns anything to Mic-2, yet it is reported as decided. With the new lines the set is Mic-3 alone. This matters because LiveTranscript builds its keep set from ProtectedSlots, so a stale entry probably holds a labeller slot back from whatever tidying is applied to undecided ones.

The cure is to let only standing rows mark a slot as decided. A row stands unless some later row covers it, and I define covering narrowly: the later row starts no later, ends no earlier, and its channels are a superset of the earlier row's channels. IReadOnlySet already offers IsSupersetOf, so Covers is a short comparison on Move itself. The bounds are inclusive, because the ordinary correction is made on the very same block and has identical start and end values.

The obvious alternative is to drop the overruled rows in MoveLine as soon as the correcting row arrives. That would shorten Moves, which LiveTranscript also hands to SpeakerOverrides.Apply for each channel. Removing a fully covered row should not alter what gets applied, but I would have to check that elsewhere, and I gain nothing by taking the risk. Keeping Moves as the full history and deriving the answer in ProtectedSlots confines the difference to the property that is wrong. IsEmpty also keeps its present expression, so a recording with any move is still not empty.

I also considered treating a row as overruled when several later rows cover it between them. Take a row from 10 to 20, followed by one from 10 to 15 and another from 15 to 20. On paper the first has nothing left. Whether that holds in practice depends on how a turn straddling 15 is matched to rows, and that is decided where the moves are applied. If matching asks for a turn to lie inside a row, the first one could still win. Requiring a single later row to contain the earlier one is safe under either reading, and the error it leaves is on the cautious side: a slot stays protected a little too long, never too briefly.

The same caution settles the partial cases. If the correction covers 12 to 14 of a row that ran from 10 to 14, the earlier row still owns the first two seconds, so its target stays decided. If the earlier row was made on both Mic and System and the later one only on Mic, the System part still stands and the slot stays too. If the block has grown to 10 to 18 by the time it is corrected, the later row contains the earlier one and overrules it, which is what a participant would expect.

Names remain a separate decision. A slot with a name stays in ProtectedSlots even when every move to it is overruled, because the participant typed that name and has not taken it back. Clearing it through SetName removes the entry, and from then on only standing rows can keep the slot in the set.

There is one dependency I must not break. The Target.New case of MoveLine numbers a fresh slot by counting the user-prefixed entries in ProtectedSlots and adding one. If that set can now shrink, the count can hand out an id that is already in use. Suppose user:1 is created on one block and user:2 on another, the name of user:1 is cleared, and the first block is then moved to user:2. The only protected user slot left is user:2, so a count of one would produce user:2 again, and SetName would put the new person's name on the existing speaker. Today the count is two and the next id is user:3.

So numbering needs its own source. NextUserSlot counts over Names and all rows of Moves, overruled or not, which is the very set ProtectedSlots yields at present. Every sequence of edits therefore gets the same ids as before, with the same invariant formatting. The check for standing rows compares each row with those after it, which is quadratic, but rows come from hand-made corrections, so the list is probably short and a cache would not pay for itself.

Tests should pin the plain correction first: after Mic-2 and then Mic-3 on one block, ProtectedSlots holds only Mic-3 while Moves still holds both rows. Next come the cases that must not release a slot: a later row that is shorter, one on fewer channels, and a named slot whose only move is overruled. The last is the numbering sequence above, which must yield user:3. I would also assert that a wider later row releases the slot, since that fixes the direction of the comparisons.

@@ -9,10 +9,12 @@
 // Two operations:
 //   • RENAME sets a slot's name in Names.
 //   • MOVE appends a row to Moves, reassigning a block's span to a slot.
-// Either one marks the slot as decided (see ProtectedSlots).
+// Either one marks the slot as decided for as long as it stands (see
+// ProtectedSlots).
 //
 // Rows carry the channel(s) of the block they were made on. Last writer
-// wins when ranges overlap.
+// wins when ranges overlap. A row that a later one covers entirely stays in
+// Moves as history, but no longer decides anything.
 public sealed record LiveSpeakerOverrides
 {
     // Prefix of the slots a participant creates.
@@ -24,8 +26,29 @@
     public bool IsEmpty => Names.Count == 0 && Moves.Count == 0;
 
     // Slots this user has decided — a live block carrying one is protected.
+    // A name decides its slot until it is cleared, a move until it is overruled.
     public IReadOnlySet<string> ProtectedSlots =>
-        new HashSet<string>(Names.Keys.Concat(Moves.Select(m => m.Target)), StringComparer.Ordinal);
+        new HashSet<string>(Names.Keys.Concat(StandingMoves().Select(m => m.Target)), StringComparer.Ordinal);
+
+    // The moves still in force, in the order they were made.
+    private IEnumerable<Move> StandingMoves()
+    {
+        for (var i = 0; i < Moves.Count; i++)
+        {
+            if (!IsOverruled(i)) yield return Moves[i];
+        }
+    }
+
+    // Whether one later row covers this one. Several that only cover it between
+    // them do not count: a turn across their boundary may still be this row's.
+    private bool IsOverruled(int index)
+    {
+        for (var later = index + 1; later < Moves.Count; later++)
+        {
+            if (Moves[later].Covers(Moves[index])) return true;
+        }
+        return false;
+    }
 
     // Set the name of a slot; a name that is blank after trimming drops the
     // entry outright.
@@ -39,7 +62,8 @@
 
     // Move a block's span to a slot — an existing one, or a fresh "user:N"
     // named by the target. Moving a block to the slot it already has changes
-    // nothing.
+    // nothing. Moving it again overrules the earlier move, whose slot is then
+    // no longer decided by it.
     public (LiveSpeakerOverrides Overrides, string SlotId) MoveLine(LiveBlock block, Target target)
     {
         ArgumentNullException.ThrowIfNull(block);
@@ -54,8 +78,7 @@
                 slotId = s.Id;
                 break;
             case Target.New n:
-                slotId = UserPrefix + (ProtectedSlots.Count(s => s.StartsWith(UserPrefix, StringComparison.Ordinal))
-                                       + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                slotId = NextUserSlot();
                 o = SetName(n.Name, slotId);
                 break;
             default:
@@ -66,6 +89,15 @@
         return (o with { Moves = moves }, slotId);
     }
 
+    // The id for a fresh participant slot. Counts overruled moves as well, so
+    // that an id is not handed out again when its slot stops being protected.
+    private string NextUserSlot()
+    {
+        var used = new HashSet<string>(Names.Keys.Concat(Moves.Select(m => m.Target)), StringComparer.Ordinal);
+        var count = used.Count(s => s.StartsWith(UserPrefix, StringComparison.Ordinal));
+        return UserPrefix + (count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // A participant move: the time span it was applied to (its block), the
     // channels that block belonged to, and where it went.
     public sealed record Move(
@@ -74,6 +106,13 @@
         double End,
         string Target)
     {
+        // Whether this row takes over all of an earlier one: its whole span, on
+        // every channel it was made on.
+        internal bool Covers(Move earlier) =>
+            Channels.IsSupersetOf(earlier.Channels)
+            && Start <= earlier.Start
+            && End >= earlier.End;
+
         public bool Equals(Move? other) =>
             other is not null
             && ChannelSets.Same(Channels, other.Channels)
